When a quarantine restore only partly succeeds, the window lists what could not be put back but never says how much did return. The status line should give that count against the batch size, so people know where they stand. Fully successful restores should read as now.

After a restore, the handler refreshes the root and then splits on failures.Count. With no failures it writes a status line with the number of items put back. With any failure it hides the quarantine dialog and calls Tell with the joined failure messages, and that branch never calls Say. So a batch that mostly came back reports only its bad news, and the success count has to be worked out by hand.

I want one status line for both outcomes, written before the branch. The dialog then only has to explain the failures, and the status is already set when it opens instead of waiting for Tell to finish. Adding the count to the dialog body would also work, but it would mix a summary into a list of messages and be lost on dismissal. The wording goes into a small static helper beside the handler, since singular, plural and partial forms are too much for one interpolated string.

For a batch of 1,200 items with no failures, the line is "Put back 1,200 items." in an English culture, both today and afterwards. For 5 items with 2 failures, this handler writes no status line of its own today; it will write "Put back 3 of 5 items." and then show the same dialog. A single item that fails gives "Put back 0 of 1 item.", with the noun following the batch size.

The subtraction assumes one failure message per item, which is probably what the restore returns but still has to be checked. If it can also report something that is not an item, the count would come out low, so I hold it at zero rather than risk a negative number. Tests should pin the untouched full-success text for one and many items, a partial restore, a total failure, and more failures than items.

@@ -66,6 +66,18 @@
         Say(Str.Get("Status.Refreshed"));
     }
 
+    /// The status line after a restore: the whole batch, or how much of it came back.
+    private static string PutBackText(int total, int failed)
+    {
+        // N0 adds group separators, so in an English culture 1200 items reads "Put back 1,200
+        // items." and one item reads "Put back 1 item."
+        var noun = total == 1 ? "item" : "items";
+        if (failed <= 0) return $"Put back {total:N0} {noun}.";
+        // Held at zero in case there are more failure messages than items.
+        var back = Math.Max(0, total - failed);
+        return $"Put back {back:N0} of {total:N0} {noun}.";
+    }
+
     /// Put a quarantined batch back where it came from.
     async void OnRestoreClicked(object sender, RoutedEventArgs e)
     {
@@ -83,17 +95,12 @@
         PaintRails();
         _settleUntil = DateTime.UtcNow.AddSeconds(4);
         await RefreshRootInPlaceAsync();
+        Say(PutBackText(batch.Items.Count, failures.Count));
         if (failures.Count > 0)
         {
             _quarantineDialog?.Hide();
             // The failure messages are joined with a blank line between each one.
             await Tell(Str.Get("Quar.SomeNotPutBack"), string.Join("\n\n", failures));
-        }
-        else
-        {
-            // N0 adds group separators, so in an English culture 1200 items reads "Put back 1,200
-            // items." and one item reads "Put back 1 item."
-            Say($"Put back {batch.Items.Count:N0} {(batch.Items.Count == 1 ? "item" : "items")}.");
         }
     }
 
